The next-message mark in the adventure window is either there or not. Once a message has finished, it sits perfectly still, so a player can easily miss that the game is waiting for input. We want the mark to be able to pulse gently between full and fainter alpha while it is showing. Length and depth of the pulse should be adjustable per window in the inspector and changeable from script, even while the mark is up. Every appearance should begin fully visible. Windows that do not opt in must keep their steady mark.

The mark has exactly one piece of behaviour today. SetMark compares the active state of the mark's game object with the requested one and calls SetActive when they differ. Nothing here gives the mark any motion after that, and Update, which runs once per frame, has an empty body. So the mark appears in one frame and then stays frozen until someone hides it.

That matters because the mark is a waiting cue. The adventure controller calls SetMark with false and later with true, presumably around the display of a message, so the mark's whole purpose is to tell the player that it is their turn. A small motionless image is a weak way to say that, and the window component is the natural owner of a better one, since it already holds the image and decides when it is shown.

The callers should not have to change for this. SetMark keeps its signature and its meaning, and the pulse becomes a property of the window: two serialized values, the seconds for one full pulse and the faintest level it reaches. The cycle defaults to 0, which means no pulse, so an existing scene or prefab that knows nothing of the new values keeps a steady mark. The faintest level defaults to 0.2, so that a designer who only enters a cycle gets something visible straight away.

To move the pulse forward I use the empty Update rather than a coroutine or a tween. A tween or coroutine has to be started, stopped and replaced whenever the mark is hidden, shown again or reconfigured, and each of those is a chance to leave two of them running. A single elapsed-time field has no such lifetime. Update advances it only when the cycle is above 0 and the mark is active, so a window without the pulse does no more than one comparison per frame.

The next choice is what to fade. Writing a new alpha into the image's colour would work, but then I would have to remember the colour the artist gave it and put it back afterwards, and get the moment of capture right. The canvas renderer of a UI graphic has its own alpha that is multiplied with the image colour. Setting that leaves the colour alone, and 1 always means exactly as designed. The cost is that it affects only the mark's own image; if some prefab puts child graphics below the mark, which I would still check, those would not fade with it.

For the shape I take a cosine mapped to the range 0 to 1, which is 1 at the beginning and end of a cycle and 0 in the middle, and interpolate from the faint level to 1 with it. It eases at both extremes and has no jump where the cycle wraps. With a cycle of 1 second and a faint level of 0.2, the renderer alpha is 1 at 0 seconds, 0.6 at 0.25, 0.2 at 0.5, 0.6 again at 0.75 and back to 1 at the wrap. Under the present code the same mark is simply unchanged at all of those moments, and with a cycle of 0 it stays that way.

Each appearance has to begin at full strength. If the mark is hidden halfway through a pulse and the time is merely left where it is, the next message would bring it up at 0.2, which is the opposite of a clear cue. So when SetMark actually turns the mark on, it sets the elapsed time to 0 and applies the resulting alpha at once. Waiting for the next Update is not enough, because SetMark may run after this frame's Update and the stale faint alpha would then be drawn for a frame.

That restart belongs inside the existing state check. If a caller passes true again while the mark is already showing, the condition is false and the pulse carries on undisturbed. Restarting on every call would pin the mark near full alpha for any caller that repeats the request each frame. Passing false only deactivates the object; there is nothing to restore at that point, since the next activation does it.

For the clock I choose unscaled delta time. Games often set the time scale to 0 while a conversation covers the action, and a waiting cue that freezes just then would defeat its purpose. A long stall can produce a large delta, but Mathf.Repeat folds any amount back into one cycle, so the elapsed time never grows without bound and the worst case is a single skip in the phase.

The script-side method, SetMarkBlink, takes the cycle and the faint level. A negative cycle becomes 0 and the level is clamped to between 0 and 1, so nonsense input turns into a steady mark or a valid depth. It also restarts the time and applies the alpha immediately. This is what makes switching off safe: if the mark happens to be at 0.2 when the cycle is set to 0, Update stops touching it, and without that last step it would stay faint until it was next shown.

One gap I accept is the inspector during play. Typing 0 into the cycle field while the mark is mid-pulse goes past the method, so the mark keeps its current alpha until it is hidden and shown again, when SetMark returns it to 1. That is an authoring moment only, and not worth tracking a previous value every frame. The opening comment should also mention the pulse and its default, as it is the overview of what this window does.

A test should pin down that with a cycle of 0 the renderer alpha is 1 after SetMark(true) and after any number of frames; that a pulsing mark hidden partway reads 1 directly after being shown again; that a repeated SetMark(true) does not restart the pulse; and that SetMarkBlink(0, 0.2) on a faint mark brings it back to 1 in the same call. The level should also stay between the configured minimum and 1 throughout.

@@ -4,6 +4,8 @@
  * entry's body, size and colours. SetText turns ";" into line breaks, and SetName caches the
  * speaker name and hides the name plate when the name is empty. SetClear resets the text and its
  * transforms but restores the cached name, so the speaker stays shown across a clear.
+ * While it is shown, the next-message mark can pulse between full and fainter alpha. The pulse
+ * is set in the inspector or with SetMarkBlink, and is off by default.
  */
 using UnityEngine;
 using TMPro;
@@ -47,6 +49,16 @@
 
         [SerializeField] AdvImageObject _AdvImageObject;
 
+        /// <summary>
+        /// Seconds for one full pulse of the next-message mark. 0 or less keeps the mark steady.
+        /// </summary>
+        [SerializeField] float _markBlinkCycle = 0f;
+
+        /// <summary>
+        /// The faintest point of the pulse, as a share of the mark's own alpha.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _markBlinkMinAlpha = 0.2f;
+
         void Start()
         {
         }
@@ -56,10 +68,21 @@
         /// The last name given to SetName, which SetClear writes back into the name field.
         /// </summary>
         private string m_nameCache = "";
+
+        /// <summary>
+        /// Seconds into the current pulse of the next-message mark.
+        /// </summary>
+        private float m_markBlinkTime = 0f;
 
         // Update is called once per frame
         void Update()
         {
+            if (_markBlinkCycle > 0f && m_markImage.gameObject.activeSelf)
+            {
+                // Unscaled time keeps the mark pulsing while the time scale is 0.
+                m_markBlinkTime = Mathf.Repeat(m_markBlinkTime + Time.unscaledDeltaTime, _markBlinkCycle);
+                ApplyMarkBlink();
+            }
         }
 
         /// <summary>
@@ -87,7 +110,17 @@
         public void SetMark(bool b)
         {
             // SetActive is called only when the state actually changes.
-            if (m_markImage.gameObject.activeSelf != b) m_markImage.gameObject.SetActive(b);
+            if (m_markImage.gameObject.activeSelf != b)
+            {
+                m_markImage.gameObject.SetActive(b);
+                if (b)
+                {
+                    // Each appearance starts at full alpha, not where the last pulse stopped.
+                    // It is applied here because this frame's Update may already have run.
+                    m_markBlinkTime = 0f;
+                    ApplyMarkBlink();
+                }
+            }
         }
 
         /// <summary>
@@ -141,6 +174,37 @@
             if (_AdvImageObject != null && _AdvImageObject.namePlate.Length > 0 && fn < _AdvImageObject.namePlate.Length) m_CanvasNameImage.sprite = _AdvImageObject.namePlate[fn];
         }
 
+
+        /// <summary>
+        /// Changes the pulse of the next-message mark. It may be called while the mark is showing,
+        /// and the pulse then starts again from full alpha.
+        /// </summary>
+        /// <param name="cycle">Seconds for one full pulse. 0 or less gives a steady mark.</param>
+        /// <param name="minAlpha">The faintest point of the pulse, from 0 to 1.</param>
+        public void SetMarkBlink(float cycle, float minAlpha)
+        {
+            _markBlinkCycle = Mathf.Max(0f, cycle);
+            _markBlinkMinAlpha = Mathf.Clamp01(minAlpha);
+            m_markBlinkTime = 0f;
+            // Update leaves a steady mark alone, so a faint one is brought back to full alpha here.
+            ApplyMarkBlink();
+        }
+
+        /// <summary>
+        /// Gives the next-message mark the alpha that belongs to the current point of the pulse.
+        /// </summary>
+        private void ApplyMarkBlink()
+        {
+            float alpha = 1f;
+            if (_markBlinkCycle > 0f)
+            {
+                // The wave is 1 at the start and end of a pulse and 0 halfway through.
+                float wave = (Mathf.Cos(m_markBlinkTime / _markBlinkCycle * Mathf.PI * 2f) + 1f) * 0.5f;
+                alpha = Mathf.Lerp(_markBlinkMinAlpha, 1f, wave);
+            }
+            // The renderer's alpha is multiplied with the image colour, which itself stays untouched.
+            m_markImage.canvasRenderer.SetAlpha(alpha);
+        }
 
         public void SetWindowAlpha(float al)
         {
